Let one SnapshotMetadata instance be reused for several documents. Today its contents can only grow. A tag cannot be taken back. Passing an empty field collection after a filled one still marks field values as present. A template name picked up from the first field collection sticks, so the next document can go out with its own field values under the previous template. Callers should be able to remove one tag, all tags, the field values, or everything. A template name that came from field values should follow those values, while an explicitly assigned name keeps its precedence.

SnapshotMetadata is built as something you fill once. SnapshotDriverSettings exposes it as a Metadata property with a getter and a setter, so a caller that keeps its settings between captures probably keeps the metadata object too. Nothing in the class supports that well: the public members add or overwrite, and only assigning an empty TemplateName ever takes a bit out of setProps.

The bits matter because they decide the output. As the header comment says, each section starts with a presence byte and carries data only when its bit is set, and the same bits are returned as flags. A bit that stays set after its reason has gone is therefore a wrong statement about the document, not just untidy internal state.

The most harmful case is the template name. SetFieldValues takes the collection's name only when the Template bit is clear, and it does so through the TemplateName property. That assignment sets the very bit the next call tests. The comment there speaks of a name that was set explicitly, but the code cannot tell an explicit name from one it borrowed itself a moment earlier.

Take an instance with no name, and call SetFieldValues with a collection named "Invoice" holding three values, then with one named "Contract" holding two. Under the present lines the first call stores "Invoice" and sets the Template bit. The second call finds the bit set, skips the name and replaces fields. The instance now pairs the template "Invoice" with the two contract values. With the origin of the name remembered, the second call sees that "Invoice" was borrowed and replaces it with "Contract".

The Fields bit has a similar flaw. It is set when Count is above zero and never cleared. If the second collection above has no values, fields points at an empty collection while the bit from the first call remains, so field values are still announced as present. I want the bit to follow the collection passed last: three values set it, zero values clear it.

Tags are simply one-way. AddTag appends a name not yet in the list and sets the Tag bit, and there is no counterpart. A caller who wants the next document to carry a different tag has to drop the whole object and rebuild the template and fields along with it.

To separate the two kinds of template name I add a boolean, templateFromFields. Comparing templateName with fields.TemplateName instead would avoid the extra state, but it fails when a caller explicitly assigns the same name the collection carries: that name should then stay put, and a comparison would treat it as borrowed. The origin has to be recorded at the moment of assignment.

The recording goes into one private method, ApplyTemplateName, which stores the name, notes where it came from and updates the bit. The property setter passes false for the origin and SetFieldValues passes true. An empty or null name is never marked as borrowed, and it clears the Template bit as the setter does today, so assigning an empty name still lets the next collection supply one.

Setting and clearing a bit is now needed in several places, so a small MarkProperty beside IsPropertySet does both from a boolean. This keeps the rule in the form "the bit is present if this condition holds", which is exactly what was missing for Fields. AddTag can keep its own line, since it only ever sets the bit.

On top of that come four public methods. RemoveTag returns whether the tag was there, and clears the Tag bit when the last one goes. ClearTags drops them all. ClearFieldValues drops the collection and its bit, and also withdraws a borrowed template name, because a name that arrived with the values has no reason to outlive them. An explicit name survives it. Clear combines these and removes the explicit name as well, leaving an instance equivalent to a fresh one.

I considered letting SetFieldValues(null) mean "clear". The method ignores null now, and a caller may well pass null for "no opinion", so giving it a destructive meaning would surprise them. A separate method says what it does and leaves that call harmless. I also leave the collection held by reference, as it is now. The bit is still decided when SetFieldValues is called, so a caller that empties or refills the same collection afterwards should pass it again.

The new boolean is instance state, so it also becomes part of any serialized instance. I mark it with OptionalField so that data saved without it can still be read. It then comes back as false, which means a restored name counts as explicit and keeps its precedence, just as it does at present. The layout written for the driver needs no change; only which bits are set and which template name is written can differ, and only in the sequences described here.

What callers will notice is limited. A single SetFieldValues call on a new instance gives the same name and bits as before, and so does assigning TemplateName first and the fields second. The differences appear on a second SetFieldValues call: a borrowed name is replaced, or cleared if the new collection has none, and an empty collection clears the Fields bit. Code that relied on the first collection's name sticking would have to assign TemplateName itself, which is what the precedence rule already implies.

Tests should pin down the sequences rather than single calls: two collections with different names, an explicit name followed by two collections, and a borrowed name then assigned explicitly before ClearFieldValues. They should also remove one of two tags, then the last one, then a tag that was never added, and check the returned boolean and the flags each time. One final case fills everything, calls Clear, and compares the written bytes and flags with those of a new instance.

@@ -1,7 +1,9 @@
 /*
  * Collects a template name, distinct tags and field values for a captured document, and serializes
  * them into the binary block that SnapshotDriver.AllocateArea writes just after its shared-memory
- * header. The TemplateName setter, AddTag and SetFieldValues each record a bit in setProps.
+ * header. The TemplateName setter, AddTag and SetFieldValues each record a bit in setProps, and
+ * RemoveTag, ClearTags, ClearFieldValues and Clear take bits back, so that one instance can serve
+ * several documents in turn.
  * WriteToStream then writes the template, fields and tags sections in that order. Each section
  * starts with a boolean presence byte and carries data only when its bit is set. The same bits are
  * returned as flags, and field values are turned into text according to the work mode.
@@ -12,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace Obnevio.DocumentServices
@@ -45,6 +48,15 @@
         private List<string> tags;
         private FieldValueCollection fields;
 
+        /// <summary>
+        /// True while templateName was taken over from a field collection rather than assigned
+        /// through TemplateName. Only such a name gives way to the next collection's name, or goes
+        /// away together with the field values. The field is optional so that instances serialized
+        /// without it can still be read; their name then counts as explicitly assigned.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private bool templateFromFields;
+
         public SnapshotMetadata()
         {
         }
@@ -57,13 +69,10 @@
             }
             set
             {
-                templateName = value;
-                // Setting an empty name later clears the Template bit, so no template name is
-                // written.
-                if (!string.IsNullOrEmpty(templateName))
-                    setProps |= SnapshotMetadataProperty.Template;
-                else
-                    setProps &= ~SnapshotMetadataProperty.Template;
+                // A name assigned here is an explicit choice, so later field collections leave it
+                // alone. Setting an empty name withdraws the choice and clears the Template bit,
+                // so no template name is written.
+                ApplyTemplateName(value, false);
             }
         }
 
@@ -87,6 +96,31 @@
         }
 
         /// <summary>
+        /// Removes a tag from the stored metadata.
+        /// </summary>
+        /// <param name="tagName">Name of the tag to remove.</param>
+        /// <returns>True if the tag was stored and has been removed, otherwise false.</returns>
+        public bool RemoveTag(string tagName)
+        {
+            // Names are compared as in AddTag. Null or empty names are never stored, so they are
+            // simply not found.
+            if (tags == null || !tags.Remove(tagName))
+                return false;
+            // Removing the last tag clears the Tag bit, so the section is written as absent.
+            MarkProperty(SnapshotMetadataProperty.Tag, tags.Count > 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all tags from the stored metadata.
+        /// </summary>
+        public void ClearTags()
+        {
+            tags = null;
+            MarkProperty(SnapshotMetadataProperty.Tag, false);
+        }
+
+        /// <summary>
         /// Sets the stored metadata's field values.
         /// </summary>
         /// <param name="fieldValues">Field values corresponding to the template applied to the document.</param>
@@ -95,14 +129,40 @@
             if (fieldValues != null)
             {
                 // A template name already set explicitly takes precedence over the one carried by
-                // the field collection.
-                if (!IsPropertySet(SnapshotMetadataProperty.Template))
-                    TemplateName = fieldValues.TemplateName;
+                // the field collection. A name taken over from an earlier collection does not, as
+                // it belongs to the values that are being replaced.
+                if (!IsPropertySet(SnapshotMetadataProperty.Template) || templateFromFields)
+                    ApplyTemplateName(fieldValues.TemplateName, true);
                 fields = fieldValues;
-                // The Fields bit is set only when the collection holds at least one value.
-                if (fields.Count > 0)
-                    setProps |= SnapshotMetadataProperty.Fields;
-            }
+                // The Fields bit is set only when the collection holds at least one value. An
+                // empty collection clears the bit left by an earlier one.
+                MarkProperty(SnapshotMetadataProperty.Fields, fields.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Removes the field values from the stored metadata. A template name that was taken over
+        /// from the field values is removed with them; a name assigned through
+        /// <see cref="TemplateName"/> is kept.
+        /// </summary>
+        public void ClearFieldValues()
+        {
+            fields = null;
+            MarkProperty(SnapshotMetadataProperty.Fields, false);
+            if (templateFromFields)
+                ApplyTemplateName("", false);
+        }
+
+        /// <summary>
+        /// Removes the template name, field values and tags, so that the instance can be filled
+        /// again for another document.
+        /// </summary>
+        public void Clear()
+        {
+            ClearFieldValues();
+            ClearTags();
+            // An explicitly assigned name survives ClearFieldValues and is removed here.
+            ApplyTemplateName("", false);
         }
 
 
@@ -113,6 +173,29 @@
             // Template|Tag (5), asking for Fields (2) gives 2 & 5 = 0, which is not 2, so the
             // result is false.
             return (prop & setProps) == prop;
+        }
+
+        /// <summary>
+        /// Sets or clears the bits of prop in setProps and leaves all other bits alone.
+        /// </summary>
+        private void MarkProperty(SnapshotMetadataProperty prop, bool present)
+        {
+            if (present)
+                setProps |= prop;
+            else
+                setProps &= ~prop;
+        }
+
+        /// <summary>
+        /// Stores the template name together with its origin and updates the Template bit.
+        /// </summary>
+        private void ApplyTemplateName(string name, bool fromFields)
+        {
+            bool present = !string.IsNullOrEmpty(name);
+            templateName = name;
+            // An empty name has no origin, so the next field collection may supply one.
+            templateFromFields = present && fromFields;
+            MarkProperty(SnapshotMetadataProperty.Template, present);
         }
 
         internal void WriteToStream(Stream stream, SnapshotDriverWorkMode mode, out int flags)
